Changing the mode of the backplate behind a character is abrupt. In a single frame the platform and backplate jump to another size, and the gold or pink glow pops in or out. That looks like a glitch next to the upgrade animation, which does move over time. When the mode changes, size and glow should ease from what is on screen to the new look over about a quarter of a second, also when another change arrives midway. The first mode shown should still appear at once. Background texture and dust may keep switching immediately.

The mode setter does all its visual work in one go. It calls SetActive on the pink and gold glows and on the dust, writes the new localScale of the platform and the backplate from the captured original sizes, and puts the new texture in _MainTex. Nothing there has any notion of time, so every visible difference between two modes lands in the same frame.

Update, on the other hand, already is the place where this class moves things over time. It runs the upgrade pulse from a flag, a timer and a duration of 0.4 seconds, and clears the flag when the position reaches 1. AvatarDisplay hands its iDeltaTime to that method, so the clock I need is already wired up. The cause of the abruptness is simply that the setter does not use it.

The properties that pop are the ones that can be interpolated: one scale multiplier shared by platform and backplate, and the _Alpha of each glow. I group those three numbers in a small private struct, ModeLook, which can blend two of its values. The setter then only decides what the target look is, and a single method, ApplyLook, writes a look to the scene. Having one writer matters, because the first mode and every eased frame must end up with the same formula for the scales, including the detail that the backplate only stretches along x.

For an eased frame I need a start, a target and the time elapsed. The start has to be what is on screen at that moment and not the nominal look of the previous mode. ApplyLook therefore records what it last wrote in mShownLook, and the setter copies that into mStartLook. If a second change comes before the first one finishes, the new ease picks up from the half-way values and nothing snaps back.

Take Blue to Gold, with multipliers 0.9 and 1.1. Under the present lines the multiplier is 1.1 and the gold glow is active with its constructed alpha of 0.85 as soon as the setter returns. With the new lines the setter leaves both as they were. After an Update with 0.125 seconds the position is 0.5, the smoothed position is also 0.5, the multiplier is 1.0 and the gold alpha is 0.425. Once the elapsed time reaches 0.25 seconds they stand at 1.1 and 0.85, and the transition flag is off.

Now suppose Purple arrives exactly at that half-way point. Today the gold glow vanishes and the pink one appears in full at 0.7. With the new behaviour the start look is multiplier 1.0, gold 0.425 and pink 0. Another 0.125 seconds later the multiplier is still 1.0, because that is Purple's own value, gold has dropped to 0.2125 and pink has risen to 0.35. Both glows are visible together for that short time, which is what a cross-fade needs. The constructor comment says the setter shows at most one of them, so it has to be reworded.

The two glow alphas now matter in two places: where the glows are built and where a fade must arrive. I turn 0.85 and 0.7 into named constants so the finished state cannot drift away from the constructed one. I also keep the MeshRenderer of each glow, as the class already does for the platform and the backplate, since the alpha is now written on every frame of a transition.

A glow whose alpha is 0 should be inactive, as it is today outside its own mode. ApplyLook makes activity follow the alpha: above zero means active, otherwise inactive. This relies on a fade-out arriving at exactly zero. Mathf.SmoothStep clamps its position, so an overshooting last frame still yields 1, and interpolating from any value to 0 with factor 1 gives 0. The outgoing glow is therefore really switched off at the end and does not linger as an invisible object that is still drawn.

The very first mode is a special case. Before it there is no look that anyone chose, and mShownLook still holds zeros, so easing from it would grow the platform from nothing when the window opens. I keep a flag that says whether a mode has been applied yet. On the first assignment the setter calls ApplyLook with the target directly and starts no transition, so the opening frame gets the same scales and glow as today. An explicit flag says this more plainly than guessing it from the mode value or from a zero scale.

The texture still switches at once. A real cross-fade of the background would need a second backplate drawn over the first, or a shader that blends two textures, and both go well beyond smoothing the jump in size and light. Dust is a particle system that is either on or off for Gold, and its SetActive call stays where it is. If the hard texture switch turns out to be distracting, it can be handled on its own later.

I considered folding this into the upgrade pulse, since it already has a timer and a curve. That would tie two independent things together: a mode can change without an upgrade, and a pulse can restart without a mode change. The pulse also writes _Alpha on the backplate and platform materials only, while a mode change writes scales and the glow materials. With separate flags and timers the two can overlap freely without fighting over a value, and I leave the pulse arithmetic alone.

Another option is to step each value towards its target at a fixed speed with no stored start. It needs less state, but the scale differences are far smaller than the alpha differences, so each value would need its own speed to finish together with the rest. A shared position over a fixed duration makes everything arrive at the same time and allows a soft start and stop through SmoothStep. I choose 0.25 seconds, shorter than the pulse, so the change reads as a response and not as an animation to wait for.

What a caller can notice is that scale and glow no longer hold their final values the moment the setter returns, and that reaching them depends on Update being called. AvatarDisplay already calls it, and its assignments of Blue, Purple and Gold need no change. If the window stops updating in the middle of a change, the look pauses there and continues on the next call; whether the display is ever left in that state for long still has to be checked. The file header and the remark at the top of Update both describe Update as driving only the pulse, so they change too.

A test should pin the first mode as immediate, with no Update call needed. It should check the half-way values for Blue to Gold, and that one oversized time step lands on the target with the outgoing glow inactive. A change made half-way should leave scale and alphas untouched until the next Update. Finally, running a pulse and a mode change together should show that the pulse's two alphas follow the same values as when it runs alone.

@@ -2,10 +2,11 @@
  * Builds and drives the decoration behind a character preview: a platform plane, a sun-ray
  * backplate, a lock plane, gold and pink glow planes and a dust particle system, all parented
  * under one container created beneath the given root. The constructor loads every asset once.
- * After that, the mode setter swaps the backplate texture, rescales platform and backplate from
- * the sizes captured at construction, and toggles the glows and dust, while lockEnabled shows or
- * hides the lock. UpdateGuiPositions places every piece relative to the avatar's foot point, and
- * Update advances the alpha pulse that AnimateUpgrade restarts.
+ * After that, the mode setter swaps the backplate texture, toggles the dust and starts easing the
+ * glows and the platform and backplate sizes (based on those captured at construction) to the new
+ * mode, while lockEnabled shows or hides the lock. UpdateGuiPositions places every piece relative
+ * to the avatar's foot point, and Update advances both the mode change and the alpha pulse that
+ * AnimateUpgrade restarts.
  */
 using UnityEngine;
 
@@ -56,6 +57,15 @@
 		/// position.
 		/// </summary>
 		private const float UpgradeAnimationDuration = 0.4f;
+		/// <summary>
+		/// Length in seconds of the ease from one mode's size and glow to the next.
+		/// </summary>
+		private const float ModeTransitionDuration = 0.25f;
+		/// <summary>
+		/// _Alpha of each glow when its mode is fully shown.
+		/// </summary>
+		private const float GoldGlowAlpha = 0.85f;
+		private const float PinkGlowAlpha = 0.7f;
 
         /// <summary>
         /// Gui container
@@ -106,6 +116,39 @@
         private GameObject mDustParticles;
         private GameObject mPanelGlowGold;
         private GameObject mPanelGlowPink;
+        private MeshRenderer mPanelGlowGoldRenderer;
+        private MeshRenderer mPanelGlowPinkRenderer;
+
+        /// <summary>
+        /// The parts of a mode that are eased: the size multiplier (Blue 0.9, Purple 1, Gold 1.1)
+        /// and the _Alpha of each glow.
+        /// </summary>
+        private struct ModeLook
+        {
+            public float scaleMul;
+            public float goldAlpha;
+            public float pinkAlpha;
+
+            public static ModeLook Lerp(ModeLook iFrom, ModeLook iTo, float iPosition)
+            {
+                ModeLook look;
+                look.scaleMul = Mathf.Lerp(iFrom.scaleMul, iTo.scaleMul, iPosition);
+                look.goldAlpha = Mathf.Lerp(iFrom.goldAlpha, iTo.goldAlpha, iPosition);
+                look.pinkAlpha = Mathf.Lerp(iFrom.pinkAlpha, iTo.pinkAlpha, iPosition);
+                return look;
+            }
+        }
+
+        /// <summary>
+        /// Mode change state: the mode setter fills start and target and zeroes the timer, Update
+        /// moves the shown look between them. mModeApplied is false until the first mode is set.
+        /// </summary>
+        private ModeLook mShownLook;
+        private ModeLook mStartLook;
+        private ModeLook mTargetLook;
+        private bool mModeApplied;
+        private bool mModeTransition;
+        private float mModeTransitionTime;
 
         /// <summary>
         /// Pulse state: AnimateUpgrade sets the flag and zeroes the timer, and Update clears the
@@ -184,10 +227,12 @@
 
 		    //big glow under platform
 		    string meshLocation = iMutantMode ? PlatformGlowMeshMutantLocation : PlatformGlowMeshLocation;
-            // Gold glow at alpha 0.85 and pink at 0.7; both use the mesh picked above, and the
-            // mode setter shows at most one of them.
-            mPanelGlowGold = CreateGlowPlatform(mRoot,0.85f,iBackplateScale,PlatformGlowGoldTextureLocation,meshLocation);
-            mPanelGlowPink = CreateGlowPlatform(mRoot,0.7f,iBackplateScale,PlatformGlowPinkTextureLocation,meshLocation);
+            // Both glows use the mesh picked above. A mode shows at most one of them; the two
+            // overlap only while one fades into the other.
+            mPanelGlowGold = CreateGlowPlatform(mRoot,GoldGlowAlpha,iBackplateScale,PlatformGlowGoldTextureLocation,meshLocation);
+            mPanelGlowPink = CreateGlowPlatform(mRoot,PinkGlowAlpha,iBackplateScale,PlatformGlowPinkTextureLocation,meshLocation);
+            mPanelGlowGoldRenderer = mPanelGlowGold.GetComponent<MeshRenderer>();
+            mPanelGlowPinkRenderer = mPanelGlowPink.GetComponent<MeshRenderer>();
 		}
 
         //creates platform glow
@@ -260,17 +305,39 @@
 					    break;
 			    }
 
-                //set glow
-			    mPanelGlowPink.SetActive(value == Mode.Purple);
-			    mPanelGlowGold.SetActive(value == Mode.Gold);
+                //dust & texture switch at once
                 mDustParticles.SetActive(value == Mode.Gold);
-                //apply texture & scale
-                mPlatform.transform.localScale = mPlatformOriginalScale * scaleMul;
-
-			    mBackplate.transform.localScale = new Vector3(mBackplateOriginalScale.x * scaleMul,
-                    mBackplateOriginalScale.y, mBackplateOriginalScale.z);
                 mBackplateRenderer.material.SetTexture("_MainTex", texture);
+
+                //scale & glows ease from what is on screen now, even in the middle of a change
+                mStartLook = mShownLook;
+                mTargetLook.scaleMul = scaleMul;
+                mTargetLook.goldAlpha = value == Mode.Gold ? GoldGlowAlpha : 0f;
+                mTargetLook.pinkAlpha = value == Mode.Purple ? PinkGlowAlpha : 0f;
+                mModeTransitionTime = 0f;
+
+                // The first mode has nothing to ease from, so it is shown at once.
+                mModeTransition = mModeApplied;
+                if (!mModeApplied) ApplyLook(mTargetLook);
+                mModeApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Writes sizes and glows to the scene; a glow at zero alpha is switched off.
+        /// </summary>
+        private void ApplyLook(ModeLook iLook)
+        {
+            mShownLook = iLook;
+
+            mPlatform.transform.localScale = mPlatformOriginalScale * iLook.scaleMul;
+            mBackplate.transform.localScale = new Vector3(mBackplateOriginalScale.x * iLook.scaleMul,
+                mBackplateOriginalScale.y, mBackplateOriginalScale.z);
+
+            mPanelGlowGold.SetActive(iLook.goldAlpha > 0f);
+            mPanelGlowPink.SetActive(iLook.pinkAlpha > 0f);
+            mPanelGlowGoldRenderer.material.SetFloat("_Alpha", iLook.goldAlpha);
+            mPanelGlowPinkRenderer.material.SetFloat("_Alpha", iLook.pinkAlpha);
         }
 
         public bool lockEnabled
@@ -288,8 +355,8 @@
 		
 		public void Update (float iDeltaTime)
 		{
-			// Does nothing until AnimateUpgrade sets the flag, and needs one call per frame to
-			// advance.
+			// The upgrade pulse and the mode change have their own flags and timers; each does
+			// nothing until started and needs one call per frame to advance.
 			if (mUpgradeAnimation)
 			{
 				mUpgradeAnimationTime += iDeltaTime;
@@ -302,6 +369,17 @@
 				mPlatformRenderer.material.SetFloat("_Alpha",multiplier*1.3f);
 
 				if (animationPosition >= 1f) mUpgradeAnimation = false;
+			}
+
+			if (mModeTransition)
+			{
+				mModeTransitionTime += iDeltaTime;
+
+				// SmoothStep clamps, so a step past the end lands on the target look.
+				float transitionPosition = mModeTransitionTime / ModeTransitionDuration;
+				ApplyLook(ModeLook.Lerp(mStartLook, mTargetLook, Mathf.SmoothStep(0f, 1f, transitionPosition)));
+
+				if (transitionPosition >= 1f) mModeTransition = false;
 			}
 		}
 
